The request tests can miss or misreport which callback answered. A success callback that carries a null message counts as no success at all, a success in the failed-request test is ignored, and an error of an unexpected type looks the same as no answer, so the test waits out the whole time limit and then breaks on a null. Each test should notice any callback that fires, whatever it carries, stop waiting at once, and fail with an assertion when the wrong callback answers or both do. The existing checks on codes, text and login data must remain.

The three request tests decide whether an answer has arrived by looking at what the callback carried, not at whether it ran. Each one starts with a null local, lets the callbacks assign to it, and runs frames until the local stops being null. That works only while every callback delivers a non-null object of the expected type. When the code under test misbehaves, which is the case these tests exist for, that assumption is the first thing to go.

The test for the error reply shows it best. Its success callback stores msg in success, and the later check is Assert.Null(success). Suppose the routine wrongly calls success with a null message and then calls error with code 7 and "name taken" in the same frame. Today success is still null, error is filled, and all three assertions pass, although the caller was told that the name check succeeded. If calls are recorded instead of payloads, the success list holds one null entry, and Assert.Empty on it fails as it should.

The error side has the matching hole. The callback does err as ErrMessage, so an argument of any other type turns into null. Take an error callback that receives the plain string "timeout". Today error stays null, the wait goes on to the five second cap, Assert.Null(success) passes, and error.code then throws a NullReferenceException that says nothing about what came back. With the raw argument kept, the wait ends in the frame where the callback runs, and the type assertion fails naming the type it actually found. The comment above that wait promises that a wrong success ends it at once, which is also untrue today for a null message.

The other two tests are loose in their own ways. The login test writes msg and err into the same reply variable, so an error followed by a proper LoginResult in one frame is overwritten and passes. The failed-request test gives an empty body to its success callback, so a success from a stopped server is either waited out and reported only as a missing error, or, if an error comes too, never noticed.

I could add a boolean beside each local, but that means two flags per test and still loses a repeated call. Two lists of object, one per callback, hold the count, the payload and the raw type together, and xUnit already has Assert.Empty and Assert.Single for reading them. They can be instance fields because xUnit builds a new instance of the class for each test, so nothing carries over. A small private Answered method gives all three waits the same condition: either list has an entry.

Request itself is still called in each test with its literal command number. I prefer that to a shared sending helper, since such a helper would have to commit to a parameter type for the command, and the tests gain little from hiding the call. RunFrames keeps its signature and behaviour. The static data tests wait on it with a flag of their own, and other job tests rely on RepoDir, so the shared static helpers are best left alone.

For the error type I use Assert.IsAssignableFrom rather than Assert.IsType. The present cast accepts a class derived from ErrMessage, and narrowing that is no part of this problem. The login check stays at the exact type, as it is now. The code 7, the text, the nonzero code, the non-empty world list and the port comparison all remain. A null error still fails, because a null is not assignable to ErrMessage in that assertion, so the separate Assert.NotNull is covered.

One limit remains: the wait stops after the first frame with an answer, so a second callback that comes some frames later goes unseen. Running extra frames would widen the net but adds delay and a number to justify, so I leave it. The lists are not safe for concurrent writes, but the callbacks probably run inside the frame loop on the test's own thread. What still has to be checked is that the routine really calls exactly one callback once per request; if it does not, these tests should now say so.

@@ -17,6 +17,10 @@
     {
         private readonly GameServer.StandInServer mServer;
         private readonly string mReplies;
+        // Every callback call of the test's request, with its argument as it came. A call counts
+        // even if it carries null or an unexpected type.
+        private readonly List<object> mSuccesses = new List<object>();
+        private readonly List<object> mErrors = new List<object>();
 
         public NetworkTests()
         {
@@ -65,6 +69,12 @@
             }
         }
 
+        // True once either callback has run, whatever it was given.
+        private bool Answered()
+        {
+            return mSuccesses.Count > 0 || mErrors.Count > 0;
+        }
+
         // Runs frames as MainMgr does until done() or five seconds have passed.
         internal static void RunFrames(Func<bool> done)
         {
@@ -82,13 +92,13 @@
         [Fact]
         public void LoginReplyIsDecodedIntoItsClassAndListsThisServer()
         {
-            object reply = null;
             NetworkArgument arg = new NetworkArgument();
             arg.AddParam("username", "test_user");
-            NetworkHandler.Instance.Request(10007, arg, (id, msg) => { reply = msg; }, (id, err) => { reply = err; });
-            RunFrames(() => reply != null);
+            NetworkHandler.Instance.Request(10007, arg, (id, msg) => { mSuccesses.Add(msg); }, (id, err) => { mErrors.Add(err); });
+            RunFrames(Answered);
 
-            LoginResult login = Assert.IsType<LoginResult>(reply);
+            Assert.Empty(mErrors);
+            LoginResult login = Assert.IsType<LoginResult>(Assert.Single(mSuccesses));
             Assert.NotEmpty(login.data.worldList);
             Assert.Equal(mServer.Port, login.data.worldList[0].game.p);
         }
@@ -98,14 +108,13 @@
         {
             // Only the temp copy changes, so command 10004's reply here is an error with code 7.
             File.WriteAllText(Path.Combine(mReplies, "check_name.json"), "{\"code\":7,\"msg\":\"name taken\"}");
-            object success = null;
-            ErrMessage error = null;
-            NetworkHandler.Instance.Request(10004, new NetworkArgument(), (id, msg) => { success = msg; }, (id, err) => { error = err as ErrMessage; });
+            NetworkHandler.Instance.Request(10004, new NetworkArgument(), (id, msg) => { mSuccesses.Add(msg); }, (id, err) => { mErrors.Add(err); });
             // Stopping on either callback lets a wrong success end the wait at once and fail
-            // Assert.Null.
-            RunFrames(() => error != null || success != null);
+            // Assert.Empty, even if its message is null.
+            RunFrames(Answered);
 
-            Assert.Null(success);
+            Assert.Empty(mSuccesses);
+            ErrMessage error = Assert.IsAssignableFrom<ErrMessage>(Assert.Single(mErrors));
             Assert.Equal(7, error.code);
             Assert.Equal("name taken", error.msg);
         }
@@ -116,11 +125,12 @@
             // With the server stopped, the request fails without any reply, yet must still reach
             // the error callback with a nonzero code.
             mServer.Stop();
-            ErrMessage error = null;
-            NetworkHandler.Instance.Request(10004, new NetworkArgument(), (id, msg) => { }, (id, err) => { error = err as ErrMessage; });
-            RunFrames(() => error != null);
+            NetworkHandler.Instance.Request(10004, new NetworkArgument(), (id, msg) => { mSuccesses.Add(msg); }, (id, err) => { mErrors.Add(err); });
+            RunFrames(Answered);
 
-            Assert.NotNull(error);
+            // No server answered, so a success here is wrong even if an error comes with it.
+            Assert.Empty(mSuccesses);
+            ErrMessage error = Assert.IsAssignableFrom<ErrMessage>(Assert.Single(mErrors));
             Assert.NotEqual(0, error.code);
         }
     }
